With the print method set to Rate, very small or not-yet-known graphic sizes give unusable results. A small graphic at a low ratio can be sized to zero on one side when it is resized, so it disappears. Switching to Rate while the default size is still zero yields a meaningless ratio. A scaled graphic should stay at least one pixel, and an existing ratio should survive when there is no default to compare with.

The Rate print method ties three things together: the default size, the ratios in percent and the resulting shape size. UpdateGraphicSize goes from default and ratio to a size, and UpdatePrintMethod goes from size and default back to a ratio. Both calculations are right for ordinary numbers, but each breaks at the small end. The first rounds its product to a whole number with no lower limit, and the second divides by the default size without checking that there is one.

Take a default of 40x400 with both ratios at 1, a value that the comment beside the vertical ratio names as the bottom of its range. The products are 0.4 and 4, which round to 0 and 4, so UpdateResizeShapeSize receives 0x4 and the shape has no width. With the new lines the 0.4 is raised to 1 before rounding, and the shape becomes 1x4. For the other direction, take a default of 0x100 and a current size of 80x50. Today rateW is 80 divided by zero, which in double arithmetic is infinity, and if the current width were also 0 it would be NaN. That value goes straight into CheckRangeRatioWidth. The range check probably clamps infinity to its maximum, while NaN may well slip through its comparisons; either way the ratio says nothing about the graphic. With the new lines RatioWidth keeps the value it had, and RatioHeight still becomes 50.

I apply the lower limit to the product before it is rounded, and only when the product is above zero. Putting it after the parse would be shorter, but a failed parse also leaves 0, and that case would then be turned into a one-pixel shape by accident. A product of exactly zero, from an empty default, stays zero because there is nothing to scale. Any product of 1 or more passes through unchanged, so the 200x100 example in the comment still gives 300x50.

For the ratios I check each axis on its own instead of skipping the whole case, since one missing dimension is no reason to discard a good ratio on the other. Falling back to 100 percent is another option, but it would overwrite a ratio the user may already have set, whereas keeping the current one loses nothing. The area assignment does not depend on the default, so it must still run in every case. GraphicShape calls both methods through the view model, and their signatures do not change.

Tests should pin down the 1x4 result, the unchanged 300x50 result, and a zero default on one axis leaving that ratio alone while the other is recalculated and AreaShapeSize still follows the current size. A default of 300 with a width of 100 should still give 33.3, assuming the range check accepts it. The branch without a resize hands the ratios to UpdateResizeRatio, which does its own scaling; whether it needs a similar lower limit still has to be checked there.

@@ -122,6 +122,14 @@
 						double nWidth = ((double)MyData.DefaultSize.Width) * ((double)MyData.RatioWidth / 100);
 						double nHeight = ((double)MyData.DefaultSize.Height) * ((double)MyData.RatioHeight / 100);
 
+						// A low ratio on a small default must not round down to 0, or the shape would
+						// vanish: a default of 40 with ratio 1 gives 0.4, which is kept as 1.
+						if (nWidth > 0)
+							nWidth = System.Math.Max(1, nWidth);
+
+						if (nHeight > 0)
+							nHeight = System.Math.Max(1, nHeight);
+
 						// The rounded value goes through a string parse; a failed parse leaves the
 						// size 0.
 						int.TryParse(System.Math.Round(nWidth, 0).ToString(), out int iWidth);
@@ -167,13 +175,21 @@
 				case EnumPrintMethod.Rate:
 
 					// 當列印方式切換為"比例"，尺寸及倍率也必須連動
-					double rateW = ((double)MyData.SizeWidth / (double)MyData.DefaultSize.Width) * 100; // 拼接倍率
-					double rateH = ((double)MyData.SizeHeight / (double)MyData.DefaultSize.Height) * 100;
-
 					// Ratios are rounded to one decimal before the range check: for example, width
-					// 100 over default 300 gives 33.3.
-					MyData.RatioWidth = MyData.CheckRangeRatioWidth(System.Math.Round(rateW, 1));
-					MyData.RatioHeight = MyData.CheckRangeRatioHeight(System.Math.Round(rateH, 1)); // 40-垂直方向1~100%(1元+小數第1位)
+					// 100 over default 300 gives 33.3. An axis whose default is 0 has nothing to be
+					// compared with, so it keeps its current ratio.
+					if (MyData.DefaultSize.Width > 0)
+					{
+						double rateW = ((double)MyData.SizeWidth / (double)MyData.DefaultSize.Width) * 100; // 拼接倍率
+						MyData.RatioWidth = MyData.CheckRangeRatioWidth(System.Math.Round(rateW, 1));
+					}
+
+					if (MyData.DefaultSize.Height > 0)
+					{
+						double rateH = ((double)MyData.SizeHeight / (double)MyData.DefaultSize.Height) * 100;
+						MyData.RatioHeight = MyData.CheckRangeRatioHeight(System.Math.Round(rateH, 1)); // 40-垂直方向1~100%(1元+小數第1位)
+					}
+
 					MyData.AreaShapeSize = new IntSize(MyData.SizeWidth, MyData.SizeHeight);
 
 					break;
